On the way back the boomerang flies at one fixed speed, so a player moving at that speed or faster is never caught up with and the throw can stay out indefinitely. A return that drags on should get faster until it lands, while quick, ordinary returns keep today's pace.

The return leg moves the boomerang toward a point 0.25 above Player by Time.deltaTime * _moveSpeed each frame, and _moveSpeed defaults to 10. Nothing in that step depends on how long the return has lasted. The target is the live player position, so the leg only closes the gap while the player is slower than the boomerang. A player running or being knocked away at 10 or more keeps it trailing, and the upward drift added every frame does nothing to help sideways.

Raising _moveSpeed would be the obvious knob, but MoveFar probably uses it as well, so the whole throw would change, and any fixed number can still be outrun. I prefer to time the return and add speed only once it has run longer than a short delay. With Distance 3 and speed 10, covering the sideways gap to a player who stands still takes about 0.3 seconds, so a delay of 0.5 leaves that throw as it is. I leave the speed without a ceiling: Vector3.MoveTowards stops at its target, so a large step cannot overshoot, and a ceiling would bring back a speed that can be outrun.

Take a player fleeing sideways at 12 units per second. Today the boomerang does 10 at every moment and falls behind by about 2 units each second. With an acceleration of 20 after the delay, it still does 10 at 0.3 seconds into the return, reaches 12 at 0.6 seconds and 20 at 1 second, where it gains roughly 8 units per second and soon closes in.

The object is recycled, so the timer must not leak from one throw into the next. Clearing it where _isMoveFar turns false covers every return that follows an out leg, and Init keeps its signature for PlayerController. Both tuning values belong in the inspector beside the other speeds; an acceleration of 0 gives the constant speed back. A test should pin the speed at 10 up to the delay, its growth afterwards, and a fresh start on a second throw of the same instance.

@@ -15,6 +15,11 @@
     bool _isMoveFar;
     [SerializeField] int _moveSpeed = 10;
     [SerializeField] int _rotatesSpeed = 100;
+    // Once the back leg has lasted _chaseDelay seconds, its speed grows by _chaseAcceleration
+    // units per second every second, so a fleeing player cannot outrun it for good.
+    [SerializeField] float _chaseDelay = 0.5f;
+    [SerializeField] float _chaseAcceleration = 20f;
+    float _returnTime;
 
     public float Distance = 3;
     Vector3 _startPosition;
@@ -64,12 +69,21 @@
         if (Mathf.Abs(Mathf.Abs(transform.position.x - _startPosition.x) - Distance) < 0.1f)
         {
             _isMoveFar = false;
+            // The object is pooled, so every back leg has to start its own count.
+            _returnTime = 0f;
         }
+    }
+
+    float GetReturnSpeed()
+    {
+        float chaseTime = Mathf.Max(0f, _returnTime - _chaseDelay);
+        return _moveSpeed + _chaseAcceleration * chaseTime;
     }
 
     void MoveBack()
     {
-        transform.position = Vector3.MoveTowards(transform.position, Player.position + Vector3.up * 0.25f, Time.deltaTime * _moveSpeed);
+        _returnTime += Time.deltaTime;
+        transform.position = Vector3.MoveTowards(transform.position, Player.position + Vector3.up * 0.25f, Time.deltaTime * GetReturnSpeed());
         // The extra upward drift keeps the return arcing upward.
         transform.position += Vector3.up * Time.deltaTime * 2;
         // Caught when within 0.5 sideways of the aim point and less than 0.3 above it; any amount
